The wording of the sender address text condition is written out by hand in every preamble. The same opening words and the same closing noun stand in six separate string literals, and the choice between ALL and ANY is made twice. A wording fix made in one place but missed in another would leave the plain text and the mini markup describing the same rule differently. Rework the preambles so that each piece of wording, and the ALL or ANY decision, is stated once. Every text produced today must stay exactly as it is, including the anchor and the trailing space.

The four preamble properties describe one condition in two forms, plain text and mini markup, and for two states, an empty list and a non-empty list. Each property spells out complete sentences in literals, and EmptyToMiniMarkupPreamble passes its literal through string.Format. The words "The sender address contains" therefore stand in six literals, and "character sequences" stands in the same six. Both NotEmptyToStringPreamble and NotEmptyToMiniMarkupPreamble also compare Logic with Logic.And and return the same two sentences, character for character.

Nothing is wrong with the output today, so the need is one of maintenance. The comment in NotEmptyToMiniMarkupPreamble says that its text is the same as the plain preamble, but only careful copying makes that true. If someone rewords the ALL sentence in one property and forgets the other, the compiler accepts it, and the plain form and the markup form of one rule then disagree. I want the code itself to guarantee what the comment promises.

I split the wording along the lines where the sentences really vary. The opening and the noun never change, so they become two private constants, SubjectAndVerb and ListNoun. The empty sentences differ only in whether the noun is wrapped in an anchor, so BuildEmptyPreamble takes the list text as a parameter. The non-empty sentences differ only in one word, so BuildNotEmptyPreamble puts the result of GetQuantifier into a single format string. The decision on Logic then lives in GetQuantifier alone.

The shortest alternative is to let NotEmptyToMiniMarkupPreamble return NotEmptyToStringPreamble. I decide against it because these are overridable members of a public class. A subclass that overrides only the plain preamble gets its own plain text and the standard markup today, and with that shortcut its markup would silently change as well. If both properties call a private method instead, they stay independent for any subclass. For the same reason the constants and helpers are private, so the class offers no new extension point that somebody would have to support later.

The anchor needs some care. The present line passes ListPropertyName as an argument to string.Format, and I keep it that way: the anchor is formatted first, and the finished string goes into BuildEmptyPreamble as an argument. It never becomes part of a format string, so a brace in the name would be copied through literally, just as it is now. Putting the anchor into the outer format string by concatenation would lose that property.

Two examples show that the texts hold. With Logic equal to Logic.And, both non-empty properties now return the literal "The sender address contains ALL of the following character sequences: ". Under the new lines GetQuantifier returns "ALL", and the format "{0} {1} of the following {2}: " yields the same string, with the space after the colon intact. If ListPropertyName were "Items", the present markup for an empty list would be The sender address contains specific <a Name="Items">character sequences</a>. The new lines first build the anchor around ListNoun and then place it after "specific", which gives the same result.

The fallback for Logic matters as well. At present only Logic.And selects ALL, and every other value selects ANY. GetQuantifier keeps exactly that comparison and that fallback, and the comment describing the rule moves there with it. I do not switch to a comparison with a named alternative or throw for unexpected values, because either could change what a caller gets. The remark about the empty-list anchor stays in its property, since it is still true, and so does the remark that the non-empty markup has no anchor. The header comment gains a sentence saying that the preambles share their fragments, so that the next person who rewords something starts at the constants.

The price is that the sentences can no longer be found by searching for the full text, and that a few short strings are formatted on each read instead of being returned as literals. The formatting cost is negligible for descriptive text like this, and all the arguments are strings, so the current culture has no influence on the result. To soften the search problem, the format strings keep as much of each sentence together as they can.

A test should pin the complete strings rather than the fragments, because a test built from the same pieces would prove nothing. It should cover both empty preambles, with the anchor carrying the value of ListPropertyName, and both non-empty preambles for Logic.And and for one other Logic value. It should compare exactly, so that a lost trailing space fails. The properties are protected, so the test probably needs a small subclass that exposes them.

@@ -1,7 +1,9 @@
 /*
  * Supplies the wording and option flags for the sender address text condition. The case,
  * trigger-removal and word-and-phrase options are all turned off. The preambles differ for an
- * empty and a non-empty list of character sequences.
+ * empty and a non-empty list of character sequences. All of them are built from the same
+ * fragments, so a change of wording is made once and reaches both the plain text and the
+ * mini markup.
  */
 using Melmeto.Connectors.MailRules.Conditions.People.Address.Text;
 using Melmeto.PolicyProcessingEngine;
@@ -10,6 +12,10 @@
 {
     public class Configuration : Conditions.People.Address.Text.Configuration
     {
+        // Wording shared by every preamble below.
+        private const string SubjectAndVerb = "The sender address contains";
+        private const string ListNoun = "character sequences";
+
         protected override bool CanIgnoreCase
         {
             get
@@ -38,7 +44,7 @@
         {
             get
             {
-                return "The sender address contains specific character sequences";
+                return BuildEmptyPreamble(ListNoun);
             }
         }
 
@@ -48,7 +54,8 @@
             {
                 // Only the empty-list markup puts an anchor, named by ListPropertyName, around its
                 // key words.
-                return string.Format("The sender address contains specific <a Name=\"{0}\">character sequences</a>", ListPropertyName);
+                string anchor = string.Format("<a Name=\"{0}\">{1}</a>", ListPropertyName, ListNoun);
+                return BuildEmptyPreamble(anchor);
             }
         }
 
@@ -56,12 +63,7 @@
         {
             get
             {
-                // Logic.And gives the ALL wording; any other Logic value gives ANY.
-                if (Logic == Logic.And)
-                {
-                    return "The sender address contains ALL of the following character sequences: ";
-                }
-                return "The sender address contains ANY of the following character sequences: ";
+                return BuildNotEmptyPreamble();
             }
         }
 
@@ -70,12 +72,30 @@
             get
             {
                 // Same text as the plain preamble, with no anchor.
-                if (Logic == Logic.And)
-                {
-                    return "The sender address contains ALL of the following character sequences: ";
-                }
-                return "The sender address contains ANY of the following character sequences: ";
+                return BuildNotEmptyPreamble();
             }
+        }
+
+        // listText is the noun for the list, either plain or already wrapped in an anchor.
+        private static string BuildEmptyPreamble(string listText)
+        {
+            return string.Format("{0} specific {1}", SubjectAndVerb, listText);
+        }
+
+        // The trailing space separates the preamble from the list that follows it.
+        private string BuildNotEmptyPreamble()
+        {
+            return string.Format("{0} {1} of the following {2}: ", SubjectAndVerb, GetQuantifier(), ListNoun);
+        }
+
+        private string GetQuantifier()
+        {
+            // Logic.And gives the ALL wording; any other Logic value gives ANY.
+            if (Logic == Logic.And)
+            {
+                return "ALL";
+            }
+            return "ANY";
         }
 
     }
